Every location node has an "inactive" visual child, but nothing can ever select it. The state logic always falls through to zompod, infected, payday, signed up or unprotected. So a location that should be switched off still shows its infection, mission and pre-outbreak markers, can still sound its siren, and still reacts to clicks. I want a location to be switchable into the inactive look at runtime, and to start that way when set up in the inspector. While inactive it should show only that look, stay silent and ignore clicks. When switched back, it should resume showing its real data.

Awake looks up six state children, including "Location_Inactive", and stores them in m_states. The only place that decides which one is shown is the parameterless SetState. Its own doc comment says it picks zompod, then infected, then payday or signed up, then unprotected, and never selects INACTIVE. The inactive child is found and toggled off by the loop in SetState(eState), so it is effectively dead weight. There is no way, from code or from the inspector, to put a node into that look.

The missing piece is not in the data, and I won't go asking GlobeLocationData for an "is active" notion, because nothing in this class calls such a thing. Deactivation is a presentation decision about this node. So the flag belongs here, as a private bool m_inactive, with two ways to set it. The first is a public inspector field m_startInactive, copied into m_inactive at the end of Awake. The second is a public SetInactive(bool) that can be called directly or through SendMessage, the same way the other On… notifications reach this component. A small IsInactive accessor lets other code query it without touching the field.

SetInactive only acts when the value changes. Then it re-runs SetState so the display follows at once. It has to cope with being called before OnInit, since SetState reads m_data and the OnInit doc says it must run first. So it skips the refresh while m_data is still null. OnInit ends with OnInfectionUpdated, which calls SetState anyway, so the flag set early is honoured as soon as the data arrives.

Inside SetState the inactive case goes first, ahead of IsZompod, because it must override everything the data says. It calls SetState(eState.INACTIVE). Since m_state then differs from whatever was shown, the existing loop activates only the inactive child and deactivates the other five. The mission-available marker is not one of the state children, so it is switched off explicitly, just as the final else branch already does for uninfected locations. The doc comment on SetState needs rewriting, because "never selects INACTIVE" stops being true.

The pre-outbreak marker is also outside the state children. The tail of SetState compares m_data.IsOutbreakWaiting() against m_preOutbreakState.active and toggles only on a mismatch. I keep that shape but compare against a local showPreOutbreak, which is false whenever m_inactive is set. That way an inactive node never shows the marker. When the node comes back, the same comparison turns the marker back on if an outbreak is still waiting. The comment above it is extended to mention the inactive case.

The siren is the awkward part. SetZompodState starts UpdateSiren when an outbreak is in progress and m_siren is not playing. The coroutine's first loop waits while m_data.IsOutbreakInProgress(), then a second loop fades m_siren.m_baseVolume by 0.2 per second before calling Stop. The coroutine runs on this component, not on the zompod child, so switching the child off does not end it. Left alone, a node deactivated mid-outbreak would keep the coroutine alive until the outbreak ended. It might also leave the clip looping, depending on whether GlobeAudioClip reacts to its object being disabled, which still has to be checked. So the inactive branch of SetState stops the siren outright if IsPlaying reports true. The waiting loop also ends once m_inactive is set, and so does the fade loop, so the coroutine reaches its Stop quickly instead of spending about five seconds fading a clip that is already silent. The UpdateSiren doc comment changes to match.

The click handlers need a guard too. The inactive child may well carry its own UIButtonMessage, because SetupState points every state child's button at this object. Even if it does not, a click can arrive in the same frame as deactivation. OnInfectedClicked, OnProtectedClicked, OnLocationNodeClicked and OnPaydayClicked each return early when m_inactive is set, so an inactive node neither selects itself in FrontEndStateController nor starts a payday dialog.

I considered making SetInactive deactivate the whole GameObject instead. That would silence everything with one call. But it would also hide the inactive child the prefab provides, and it would stop this component's coroutines, including ShowSuccessDialog. If that coroutine is killed after it sets the static g_paydayProcessing and before it clears it, payday clicks on every other location would be blocked for good. Routing through the existing state machine avoids that and uses the art that is already there.

One example: a zompod location at infection level 0.9 with an outbreak in progress. Today SetState picks ZOMPOD. SetZompodState cross-fades to "Attack", since 0.9 > 0.7, and shows both the outbreak effect (0.9 > 0.8) and the angry effect (0.9 > 0.6). The mission marker is on, and the siren coroutine runs. After SetInactive(true), only the inactive child is active, the mission and pre-outbreak markers are off, and the siren is stopped. The coroutine exits on its next frame, and clicks do nothing. After SetInactive(false), SetState picks ZOMPOD again. The recursive activation turns every zompod child on, and ToggleInfectionState then settles both effects back to the right values from their .active checks. The siren restarts because it is no longer playing.

A second example: an infected location that is not attached to a zompod. Today it shows the "InfectionLevelDying" model at index 3. Its scale runs from 0.5 to 1.0 with the level, and the mission marker is shown only when a mission is available and the node is attached to a zompod. While inactive none of that runs. On reactivation, SetState(eState.INFECTED) reactivates all four level models. SetInfectionState hides the three that do not match, and the infected coin is re-evaluated from IsProtectionMission, so the node comes back exactly as it was.

There are some edge cases. Calling SetInactive with the current value does nothing, so it is cheap to call repeatedly. The zompod's localScale is lerped only inside SetZompodState, so it freezes while inactive and resumes lerping from where it was. A narrow race remains. If a node is deactivated and reactivated within one frame during an outbreak, the old siren coroutine never sees m_inactive. Since the siren was stopped, a second coroutine may start alongside it. That seems acceptable for a purely cosmetic sound, and it needs no extra bookkeeping. A payday dialog already past its click keeps going after deactivation. That is deliberate, because interrupting it would risk the static guard.

For tests, I'd pin down several cases. A node with m_startInactive set must show only "Location_Inactive" right after OnInit, whatever the data says. Toggling SetInactive(true) then (false) must restore the same child, markers and infection model as before. The pre-outbreak marker must stay hidden while inactive even if IsOutbreakWaiting is true. None of the four click messages may reach FrontEndStateController while inactive. Finally, deactivating during an outbreak must leave m_siren not playing.

@@ -60,6 +60,13 @@
     GlobeAudioClip m_siren;
 
     Animation m_zompodAnimation;
+
+    /// <summary>
+    /// When set in the inspector, the location starts in the inactive state and ignores its data
+    /// until it is switched back on.
+    /// </summary>
+    public bool m_startInactive = false;
+    bool m_inactive = false;
     
     public void Awake()
     {
@@ -98,6 +105,9 @@
         // The pre-outbreak marker starts hidden. SetState shows it once the data reports an
         // outbreak waiting.
         m_preOutbreakState.SetActiveRecursively(false);
+
+        // OnInit refreshes the display, so the starting value is honoured once the data arrives.
+        m_inactive = m_startInactive;
     }
 
     void SetupState( eState state, string name )
@@ -161,13 +171,50 @@
     }
 
     /// <summary>
-    /// The state is chosen in priority order: zompod, then infected, then a protection mission
-    /// (payday if ready, otherwise signed up), then unprotected. This method never selects
-    /// INACTIVE.
+    /// Switches the location into or out of the inactive state. While inactive only the inactive
+    /// model is shown, the markers and siren stay off and clicks are ignored. Switching back
+    /// shows whatever the data currently reports.
+    /// </summary>
+    public void SetInactive(bool inactive)
+    {
+        if( m_inactive != inactive )
+        {
+            m_inactive = inactive;
+            // Before OnInit there is no data to display, and OnInit refreshes the state itself.
+            if( m_data != null )
+            {
+                SetState();
+            }
+        }
+    }
+
+    public bool IsInactive()
+    {
+        return m_inactive;
+    }
+
+    /// <summary>
+    /// The state is chosen in priority order: inactive, then zompod, then infected, then a
+    /// protection mission (payday if ready, otherwise signed up), then unprotected. INACTIVE is
+    /// selected only while the location is switched off, and it overrides whatever the data
+    /// reports.
     /// </summary>
     void SetState()
     {
-        if (m_data.IsZompod() )
+        if (m_inactive)
+        {
+            SetState(eState.INACTIVE);
+
+            m_missionAvailableState.SetActiveRecursively(false);
+
+            // The siren belongs to the zompod model, so it is silenced here rather than left
+            // looping on a hidden node.
+            if (m_siren.IsPlaying())
+            {
+                m_siren.Stop();
+            }
+        }
+        else if (m_data.IsZompod() )
         {
             SetState(eState.ZOMPOD);
 
@@ -208,11 +255,12 @@
             }
         }
 
-        // The flag is compared first so the recursive toggle runs only when the marker's state
-        // really changes.
-        if( m_data.IsOutbreakWaiting()!=m_preOutbreakState.active )
+        // An inactive location never shows the pre-outbreak marker. The flag is compared first so
+        // the recursive toggle runs only when the marker's state really changes.
+        bool showPreOutbreak = !m_inactive && m_data.IsOutbreakWaiting();
+        if( showPreOutbreak!=m_preOutbreakState.active )
 		{
-            m_preOutbreakState.SetActiveRecursively(m_data.IsOutbreakWaiting());
+            m_preOutbreakState.SetActiveRecursively(showPreOutbreak);
 		}
     }
 
@@ -273,20 +321,21 @@
     }
 
     /// <summary>
-    /// The siren loops for as long as the outbreak lasts. It then fades at 0.2 volume per second,
-    /// which takes about five seconds from 1.0, and then stops.
+    /// The siren loops for as long as the outbreak lasts and the location stays active. It then
+    /// fades at 0.2 volume per second, which takes about five seconds from 1.0, and then stops.
+    /// If the location goes inactive, the fade is skipped and the siren stops straight away.
     /// </summary>
     IEnumerator UpdateSiren()
     {
         m_siren.PlayLooped();
         m_siren.m_baseVolume = 1.0f;
 
-        while (m_data.IsOutbreakInProgress())
+        while (m_data.IsOutbreakInProgress() && !m_inactive)
         {
             yield return 0;
         }
 
-        while (m_siren.m_baseVolume > 0.0f)
+        while (m_siren.m_baseVolume > 0.0f && !m_inactive)
         {
             m_siren.m_baseVolume -= 0.2f * Time.deltaTime;
             yield return 0;
@@ -326,23 +375,40 @@
         m_infectionLevels[activeLevel].transform.localScale = Vector3.one * scale;
     }
 
+    // An inactive location ignores every click, whichever state child it came from.
     void OnInfectedClicked()
     {
+        if( m_inactive )
+        {
+            return;
+        }
         FrontEndStateController.Instance().OnInfectedNodeSelected(m_data);
     }
 
     void OnProtectedClicked()
     {
+        if( m_inactive )
+        {
+            return;
+        }
         FrontEndStateController.Instance().OnProtectedNodeSelected(m_data);
     }
 
     void OnLocationNodeClicked()
     {
+        if( m_inactive )
+        {
+            return;
+        }
         FrontEndStateController.Instance().SendCurrentScreenMessage("OnLocationNodeSelected", m_data );
     }
 
     void OnPaydayClicked()
     {
+        if( m_inactive )
+        {
+            return;
+        }
         // The payday dialog is offered only on these three screens. Clicks on any other screen are
         // ignored.
         if( FrontEndStateController.Instance().IsAtScreen( "MissionScreen" ) ||
